A module can register an unload handler, but it cannot say when the handler should run. Every registered handler runs both when the application domain unloads and when the process exits, and nothing passed to it says which happened. Some clean-up is only worth doing on a domain unload, because at process exit the system reclaims everything anyway. Let a caller register a handler that runs on domain unload and is left out at process exit. Handlers registered the way they are today must keep running on both events, and the reverse order of registration must hold across both sorts.

The constructor builds a single EventHandler around SingletonDomainUnload and attaches it to both DomainUnload and ProcessExit. From then on the two events are the same thing to this class. The loop invokes whatever comes off the enumerator with the source and arguments it was given, and no step in it asks why the run is happening. That is the cause of the gap: the knowledge is lost at the subscription, before any handler is reached.

A handler cannot easily recover it either. It receives source and arguments, and for both events the source is the application domain and the arguments are normally empty. A module that wants to free native memory on a domain unload, but not spend time on it while the process is going away, would have to hook the domain events itself. It would then lose the ordering against the other handlers, which is the reason for registering here at all.

So two things are needed: the run must know which event started it, and a registration must be able to carry the caller's choice. For the first I give each event its own small method, SingletonDomainUnload and SingletonProcessExit, and both call a shared RunHandlers with a processExit flag. SingletonDomainUnload keeps its name and signature. The alternative of inspecting the domain's state inside the run, for instance asking whether it is finalizing for unload, is indirect and depends on the timing of the runtime; the subscription already knows the answer for certain.

For the second I add an AddHandler overload with a runAtProcessExit argument. The existing one-argument form passes true to it, so present callers compile as they do and get the same two runs. I prefer a named choice at registration to a convention on the handler's side, because the decision belongs to the code that registers and can be read there.

The storage deserves some care. The obvious alternative is a second stack for the handlers that skip process exit, but then the order between the two kinds is gone: on a domain unload I could run one stack and then the other, yet not interleave them as they were registered. The class promises reverse order of registration, and clean-up code tends to depend on it. Both kinds therefore have to live in the one stack this class already is.

That leaves how to mark an entry. I push an ordinary handler as the bare EventHandler, exactly as now, and wrap only the new kind in a small private class, UnloadOnlyHandler. Wrapping everything would be more uniform, but the class derives from Stack, so its contents can be reached by other code in the assembly, and there is no reason to change what an ordinary entry looks like. The loop tests for the wrapper first, and otherwise makes the same cast and the same call as before.

Take handler A registered the existing way, then B, which is only useful on a domain unload. Under the present lines B can only be registered like A, so DomainUnload runs B then A, and ProcessExit also runs B then A. Under the new lines B is registered with false. DomainUnload passes processExit as false, so it still runs B then A. ProcessExit passes true, so B's entry is recognised and passed over, and only A runs.

A second example shows why one stack matters. Register A the ordinary way, B with false, and C the ordinary way. On a domain unload the new loop gives C, B, A. At process exit it gives C, A. With separate stacks the unload order would come out as C, A, B or B, C, A, and either could release something that a later handler still needs.

One consequence has to be stated where callers will read it. The platform does not raise DomainUnload in the default application domain, so a handler registered with false in that domain never runs at all. That follows from what the caller asks for and is not a fault, but it can surprise someone, so the summary on the new overload says it. Anything that must happen in every case, such as flushing data to disk, belongs in the ordinary registration.

Preparation of the delegate must not be skipped for the new kind. The PrepareDelegate call sits ahead of the push and acts on the handler itself, so both kinds are prepared alike before the branch is reached. The wrapper is allocated at registration, which means the unload run needs only a type test and a field read to decide. The two new methods carry the same SecurityCritical and PrePrepareMethod attributes as the existing one, since they sit on the same path. The comment on the lock names SingletonDomainUnload as the other user, and that has to become RunHandlers.

A test should pin down four things: an ordinary handler runs on both events; one registered with false runs on DomainUnload and not on ProcessExit; a mixed sequence keeps its reverse order on unload; and the remaining handlers keep theirs at exit when one in the middle is passed over. The unload cases probably need a secondary application domain that the test creates and unloads. The exit cases need either a child process or a direct call to the private SingletonProcessExit through reflection.

@@ -11,19 +11,45 @@
 
     /// <summary>
     /// Keeps the registered unload handlers on itself as a Stack. Enumerating a Stack yields the
-    /// most recent push first, so handlers run in reverse order of registration.
+    /// most recent push first, so handlers run in reverse order of registration. A handler that is
+    /// registered for domain unload only keeps its place in that order and is passed over at
+    /// process exit.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push can't interleave with the run
+        /// Shared by AddHandler and RunHandlers, so a push can't interleave with the run
         /// over the handlers.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Marks a stack entry whose handler runs on DomainUnload and is skipped on ProcessExit.
+        /// </summary>
+        private sealed class UnloadOnlyHandler
+        {
+            internal readonly EventHandler Handler;
+
+            internal UnloadOnlyHandler(EventHandler handler)
+            {
+                this.Handler = handler;
+            }
+        }
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
+        {
+            this.AddHandler(handler, true);
+        }
+
+        /// <summary>
+        /// Registers a handler for domain unload and, if runAtProcessExit is true, for process exit
+        /// as well. DomainUnload is never raised in the default domain, so a handler registered
+        /// there with false does not run at all.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler, bool runAtProcessExit)
         {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -35,7 +61,14 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler ahead of time so it can later run during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                if (runAtProcessExit)
+                {
+                    this.Push(handler);
+                }
+                else
+                {
+                    this.Push(new UnloadOnlyHandler(handler));
+                }
             }
             finally
             {
@@ -56,14 +89,28 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both DomainUnload and ProcessExit.
-            EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // Each event has its own delegate, so the run knows which of the two started it.
+            AppDomain.CurrentDomain.DomainUnload += new EventHandler(this.SingletonDomainUnload);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(this.SingletonProcessExit);
         }
 
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            this.RunHandlers(source, arguments, false);
+        }
+
+        [SecurityCritical, PrePrepareMethod]
+        private void SingletonProcessExit(object source, EventArgs arguments)
+        {
+            this.RunHandlers(source, arguments, true);
+        }
+
+        /// <summary>
+        /// Runs the registered handlers, leaving out the unload-only ones when processExit is true.
+        /// </summary>
+        [SecurityCritical, PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments, bool processExit)
         {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -78,7 +125,16 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
+                        object entry = enumerator.Current;
+                        UnloadOnlyHandler unloadOnly = entry as UnloadOnlyHandler;
+                        if (unloadOnly == null)
+                        {
+                            ((EventHandler) entry).Invoke(source, arguments);
+                        }
+                        else if (!processExit)
+                        {
+                            unloadOnly.Handler.Invoke(source, arguments);
+                        }
                     }
                 }
                 finally
